UserTransformer_Lazy passes any value assigned to VectorGroup straight to the underlying transformer, even a number that VectorGroupEnum does not define. Code that fills transformers from numeric input therefore gets no signal at the assignment that the vector group is meaningless. Let callers ask for strictness when they construct the wrapper, for both a ready object and an id with a lookup function. A strict wrapper should refuse an undefined vector group with an ArgumentOutOfRangeException and leave the transformer untouched. Reads, and wrappers constructed as today, must behave as before.

The VectorGroup property is a plain relay: the getter returns Entity.VectorGroup and the setter assigns the incoming value to it. The comment above it says outright that values not defined in VectorGroupEnum are not rejected. In C# an enum variable can hold any number of its underlying type, so a cast from an integer never fails, and this setter is a natural point at which a bad cast could be noticed. Most neighbouring properties are free-form strings or floats, where the wrapper has no basis for judging a value. VectorGroup is different, because its type carries its own list of legal values.

I don't want to make the check unconditional. The present behaviour is documented, and some caller may rely on carrying an unknown number through, for instance when handling data written with a different set of members. So strictness has to be something the caller chooses. Construction is the right moment: the wrapper then has one fixed rule for its whole life, and a readonly field is enough to hold it. A settable property would let the rule change midway and would add public state that is not part of the transformer.

For the constructors I prefer two extra overloads to an optional parameter on the existing ones. An optional parameter keeps source code compiling but changes the constructor signature, which breaks assemblies already built against it and any lookup by reflection. The overloads chain to the existing constructors through this(...), so how the base gets started stays in one place, and the field keeps its default of false for anyone using the old forms. One overload takes a transformer and a bool, the other an id, a function and a bool, so neither can be confused with the existing pair of an id and a function.

Inside the setter the order matters. The test runs before Entity is mentioned, so a refused value is never assigned, and on a wrapper built from an id the refused assignment does not itself ask for the transformer. Enum.IsDefined does the work, so new members are accepted without touching this class. Its one quirk is that it refuses combinations of flags that have no name of their own. A vector group is a single designation, so VectorGroupEnum is probably not a flags enum, but that is worth a quick check.

Take (VectorGroupEnum)9999, assuming no member has that number. Today the assignment hands 9999 to Entity.VectorGroup without complaint. With the new setter, a wrapper from the old constructors, or one given false, still does exactly that. One given true throws ArgumentOutOfRangeException with 9999 as its ActualValue, and the transformer keeps its previous group. A defined member goes through in both modes.

I leave the getter alone on purpose. A transformer may already hold an undefined number, and throwing on read would stop a strict caller from even looking at the value in order to correct it. The strict mode also guards only assignments made through this wrapper. Code holding the underlying object can still write what it likes, and Copy is forwarded to the Entity, so anything it does there bypasses the check. If some other transformer copies itself into a strict wrapper, it probably assigns property by property, so an undefined group could stop it halfway. That is acceptable for an opt-in, but worth knowing.

Two comments stop being true and need rewording: the header, which says the class stores nothing and has two constructors, and the summary on VectorGroup. Tests should pin down that the old constructors still forward an undefined value, that both strict forms throw and leave the old group in place, that a defined member is accepted, that an undefined value already stored can be read through a strict wrapper, and that a refused assignment on an id-based wrapper does not invoke the function.

@@ -1,8 +1,9 @@
 /*
  * Exposes a UserTransformer through IUserTransformer by forwarding each property get and set, and
- * the Copy call, to the Entity held by LazyWithId_Base. The class stores nothing itself. Its two
- * constructors only choose whether the base starts from a ready object or from an id plus a
- * function that yields one.
+ * the Copy call, to the Entity held by LazyWithId_Base. The constructors choose whether the base
+ * starts from a ready object or from an id plus a function that yields one, and optionally whether
+ * VectorGroup refuses values that VectorGroupEnum does not define. That last choice is the only
+ * thing the class stores itself.
  */
 using System;
 using FebUtil.Entities;
@@ -12,6 +13,7 @@
 {
     public class UserTransformer_Lazy : LazyWithId_Base<UserTransformer, IUserTransformer>, IUserTransformer
     {
+        private readonly bool _definedVectorGroupOnly;
 
         /// <summary>
         /// Path for callers that already hold a transformer object.
@@ -28,15 +30,45 @@
         {
         }
 
+        /// <summary>
+        /// As the constructor for a ready object; when definedVectorGroupOnly is true, setting
+        /// VectorGroup to a value not defined in VectorGroupEnum throws.
+        /// </summary>
+        public UserTransformer_Lazy(IUserTransformer entity, bool definedVectorGroupOnly) : this(entity)
+        {
+            _definedVectorGroupOnly = definedVectorGroupOnly;
+        }
+
+        /// <summary>
+        /// As the constructor for an id; when definedVectorGroupOnly is true, setting VectorGroup
+        /// to a value not defined in VectorGroupEnum throws.
+        /// </summary>
+        public UserTransformer_Lazy(int id, Func<int, IUserTransformer> getEntity, bool definedVectorGroupOnly) : this(id, getEntity)
+        {
+            _definedVectorGroupOnly = definedVectorGroupOnly;
+        }
+
         public string Guid { get { return Entity.Guid; } set { Entity.Guid = value; } }
         public string TransformerName { get { return Entity.TransformerName; } set { Entity.TransformerName = value; } }
         public string TransformerManufacturer { get { return Entity.TransformerManufacturer; } set { Entity.TransformerManufacturer = value; } }
         public string TransformerTypeDesignation { get { return Entity.TransformerTypeDesignation; } set { Entity.TransformerTypeDesignation = value; } }
         /// <summary>
         /// The enum value passes through unchanged in both directions, so values not defined in
-        /// VectorGroupEnum are not rejected here.
+        /// VectorGroupEnum are not rejected here, unless the wrapper was constructed to accept
+        /// defined values only. Setting an undefined value then throws before Entity is used.
         /// </summary>
-        public VectorGroupEnum VectorGroup { get { return Entity.VectorGroup; } set { Entity.VectorGroup = value; } }
+        public VectorGroupEnum VectorGroup
+        {
+            get { return Entity.VectorGroup; }
+            set
+            {
+                if (_definedVectorGroupOnly && !Enum.IsDefined(typeof(VectorGroupEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The vector group is not defined in VectorGroupEnum.");
+                }
+                Entity.VectorGroup = value;
+            }
+        }
         public float RatedTotalPower { get { return Entity.RatedTotalPower; } set { Entity.RatedTotalPower = value; } }
         public float RatedVoltagePrimary { get { return Entity.RatedVoltagePrimary; } set { Entity.RatedVoltagePrimary = value; } }
         public float RatedVoltageSecondary { get { return Entity.RatedVoltageSecondary; } set { Entity.RatedVoltageSecondary = value; } }
